When the contract dialog refuses a contract or gives up on a step, nothing is left behind for whoever has to find out why. A failed insert or update ends without any message, and the other cases show only a balloon or a message box that is gone once dismissed. Support needs a lasting diagnostic record for each of these outcomes, stating the reason and the ids involved, including the full exception when saving or configuring from More throws. What users see, and which contracts are accepted, must stay as it is.

The dialog has several branches where it stops instead of finishing. It rejects a new contract that matches an existing VALNEREL id, cancels when the stored row is missing, refuses to save for a duplicate number or for missing users or mandators, fails on the insert or update, and fails on the configuration call. I go through them as one group, because the question afterwards is always the same: which branch was taken, and with which ids.

The weakest spot is the save itself. When `Contract.InsertContract` leaves `contractId` at 0 or below, or `Contract.UpdateContract` returns false, the code simply returns false. There is no message box and no balloon next to either return. The user probably sees a click that does nothing, and the two causes cannot be told apart from the outside.

The other branches do tell the user something, but they drop the useful part. The duplicate check knows `foundContractId`, the row that already holds the number, yet the balloon shows only a fixed text. The rejection on load has `currentValnerelContractId` in hand at the moment it decides and then breaks out of the loop without keeping it. The catch block passes the exception to `GuiUtilities.ShowErrorMessage`; whether that helper stores it anywhere still has to be checked, so I do not rely on it.

For the output I choose the .NET trace listeners through `System.Diagnostics.Trace`. That needs no new dependency, and an application configuration can route it to a file without a rebuild. The calls take effect only when the TRACE symbol is defined, which is probably the case here because it is the usual project default. I write the type with its full namespace, so that no additional using directive can clash with a type name from the shared namespaces.

One small private method, `TraceContractWarning`, builds every entry. It puts the reason first and then `contractId`, `valnerelContractId` and `valnerelClearingNo`. Repeating that list in each branch would soon lead to differing formats, and an entry without ids is of little use when several contracts are handled in a row. The VALNEREL fields can be null, so the method prints (null) for them instead of an empty gap. All entries are warnings, since each one stands for something that did not go through.

I deliberately keep the contract number, the contract name and the description out of what the method adds, because a trace file tends to be passed around and the ids are enough to find the record. The exception is the one source I do not control: its text goes in complete, with the stack trace, since a shortened version would defeat the purpose. The reason is passed as a format argument and not as the format string, so an exception text containing braces cannot break the formatting.

The duplicate check needs some care. Inside `ValidateInput` the name `valnerelContractId` is a parameter, and it can be replaced by another id before the final comparison, while the field keeps its value. The entry therefore carries both: the local id inside the reason and the field in the common part. If the two differ, the reader learns that the match came through the replacement id, which is exactly the case that is hardest to reconstruct from the screen.

Take a new contract with field id V1 and clearing number 3, where the lookup finds row 17 through V2. Today the dialog switches to the first tab, shows the `Strings.String56` balloon and returns false, and 17 and V2 are lost. With the new lines the same happens on screen, and the trace also receives "DlgContract: save refused, the contract number is already used by contract id 17, matched with VALNEREL contract id 'V2' [contractId=0, valnerelContractId=V1, valnerelClearingNo=3]".

For users and mandators I record how many entries were available to choose from. This branch is reached when nothing is assigned and the available list does not hold exactly one entry, so the count is either 0 or at least 2. With an empty `lbUser2` and four entries in `lbUser1`, today there is only the `Strings.String83` balloon; afterwards the reason also says that no user is assigned and 4 are available. A 0 in that place means something else, namely that no user was on offer at all, and the balloon does not distinguish the two.

In the configuration handler a false result from `ConfigureContract` and a thrown exception get separate entries. The try block covers the preceding save as well, so I word the exception entry for both steps and let the stack trace show which one failed. The comment above the call says that a false result only shows a warning; that stops being true, so it has to be reworded along with the code.

Nothing changes for the code that opens the dialog. Callers create it either with id 0 or with an existing contract id and read `ContractId` afterwards, and none of the new calls touches that value, a dialog result or a return value. Each entry is written before the matching message box or balloon, so it is there even while a modal box is still waiting for an answer. A user who declines a confirmation prompt is not a failure, and I leave that untraced on purpose to keep the output meaningful.

A test would register its own trace listener and drive the refusals. It should pin down that a duplicate number gives exactly one warning containing the found id and the id used for the match, that a failed insert and a failed update give different reasons, and that a null VALNEREL id is printed as (null). A further case with braces in the exception text should confirm that the entry is written intact. Alongside these, the existing outcomes, meaning false from the save and the selected tab, should be asserted unchanged.

@@ -115,6 +115,11 @@
                     if (this.contractId == 0 && ValnerelFinancialBusinessFunctions.IsValnerelContractToShow(currentValnerelContractId))
                     {
                         isNewContract = true;
+
+                        // The message box below does not name the id that caused the rejection.
+                        this.TraceContractWarning(string.Format(
+                            "new contract rejected, VALNEREL contract id '{0}' is already in use.",
+                            currentValnerelContractId));
                         break;
                     }
                 }
@@ -296,6 +301,10 @@
             // filled.
             if (!objContract.LoadByPrimaryKey(nContractId))
             {
+                this.TraceContractWarning(string.Format(
+                    "dialog cancelled, no contract row exists for id {0}.",
+                    nContractId));
+
                 MessageBox.Show(Strings.String64, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -576,15 +585,23 @@
                 }
 
                 ValnerelFinancialBusinessFunctions valnerelDataHandler = new ValnerelFinancialBusinessFunctions();
-                // ShowPayNetActivationStatus is passed as a callback. A false result only shows a warning;
-                // exceptions are reported by the catch below.
+                // ShowPayNetActivationStatus is passed as a callback. A false result is traced and shows a
+                // warning; exceptions are traced and reported by the catch below.
                 if (!valnerelDataHandler.ConfigureContract(this.Handle, this.valnerelContractId, this.valnerelContractNumber, this.valnerelClearingNo, this.ShowPayNetActivationStatus))
                 {
+                    this.TraceContractWarning("configuration failed, ConfigureContract returned false.");
+
                     MessageBox.Show(Strings.EditContractError, Strings.EditContract, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
+                // The try also covers SaveContract. The full exception with its stack trace shows
+                // which of the two steps failed.
+                this.TraceContractWarning(string.Format(
+                    "saving or configuring the contract threw an exception: {0}",
+                    ex));
+
                 GuiUtilities.ShowErrorMessage(null, null, ex, null);
             }
         }
@@ -627,6 +644,10 @@
                     // next OK or More then tries an insert again instead of an update.
                     if (this.contractId <= 0)
                     {
+                        // Neither this return nor the one for a failed update shows a message, so
+                        // the trace entry is the only sign of the cause.
+                        this.TraceContractWarning("save failed, InsertContract returned no valid contract id.");
+
                         return false;
                     }
                 }
@@ -636,6 +657,8 @@
                         arcPath, null, this.tbDescription.Text, null, this.valnerelContractId,
                         this.valnerelClearingNo, this.valnerelContractName))
                     {
+                        this.TraceContractWarning("save failed, UpdateContract returned false.");
+
                         return false;
                     }
                 }
@@ -680,6 +703,13 @@
             // check if entry exists
             if (foundContractId != 0 && foundContractId != this.contractId)
             {
+                // The parameter may have been replaced above, so it can differ from the field that
+                // every trace entry carries.
+                this.TraceContractWarning(string.Format(
+                    "save refused, the contract number is already used by contract id {0}, matched with VALNEREL contract id '{1}'",
+                    foundContractId,
+                    valnerelContractId));
+
                 this.tabControl1.SelectedTab = this.tabControl1.TabPages[0];
 
                 Balloon.Instance.ShowBalloonMessage(this, Strings.String56, this.tbContract, true);
@@ -699,6 +729,10 @@
                 {
                     this.tabControl1.SelectedTab = this.tabControl1.TabPages[1];
 
+                    this.TraceContractWarning(string.Format(
+                        "save refused, no user is assigned and {0} are available.",
+                        this.lbUser1.Items.Count));
+
                     Balloon.Instance.ShowBalloonMessage(this, Strings.String83, this.lbUser2, true);
 
                     return false;
@@ -717,6 +751,10 @@
                 {
                     this.tabControl1.SelectedTab = this.tabControl1.TabPages[2];
 
+                    this.TraceContractWarning(string.Format(
+                        "save refused, no mandator is assigned and {0} are available.",
+                        this.lbMand1.Items.Count));
+
                     Balloon.Instance.ShowBalloonMessage(this, Strings.String84, this.lbMand2, true);
 
                     return false;
@@ -724,6 +762,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners when the dialog refuses a contract or gives
+        /// up on a step. The ids identify the contract. Contract number, name and description are
+        /// not added, because a trace file may be passed on.
+        /// </summary>
+        private void TraceContractWarning(string reason)
+        {
+            // The reason may contain braces, for example from an exception text. It is therefore
+            // an argument and never the format string.
+            System.Diagnostics.Trace.TraceWarning(
+                "DlgContract: {0} [contractId={1}, valnerelContractId={2}, valnerelClearingNo={3}]",
+                reason,
+                this.contractId,
+                this.valnerelContractId ?? "(null)",
+                this.valnerelClearingNo ?? "(null)");
         }
 
         /// <summary>
